Opening one of the trade slide popups (sale detail, regist select detail, registing detail) leaves whichever other slide was already open on screen, so two or three detail panels can be up at once. A slide opened before the root has been set up is also unknown to it: a later setup shuts it abruptly, and a close that asks for the animation loses it.

Opening a slide should leave only that slide open, with any other one going away at once, without its closing animation. This must also hold when opening is the first thing asked of the root. Closing everything should otherwise work as it does now.

The three open methods each end the same way: they hand the data to their own slide with SetData and then call OnPopup on it. None of them looks at the other two slides. So the root, which is the one place that knows all the slides as a group through _tradeSlides, never uses that knowledge when it opens one. Whatever was open before stays open underneath or beside the new panel.

A concrete case: the sale slide is active, and a caller invokes OnPopup_RegistProductDetail with a valid selection. Under the present lines tradeSlideRegistSelectProductDetail_ receives its data and opens, and tradeSlideSaleProductDetail_ is not touched, so both are active. If OnPopup_RegistingProductDetail follows, all three are. Unless TradeSlideBase closes its siblings by itself, which I doubt because the slides are held together here and not there, nothing corrects this until somebody calls AllOffPopup.

There is a second, quieter gap in the same lines. AllOffPopup starts with Init, but the open methods do not go on to their slide through any such step. Init is what adds the slides to _tradeSlides, and it finishes by closing whatever is active with the animation switched off. If a slide is opened before Init has run, the list does not contain it yet, and the Init that comes later finds it active and shuts it.

That also spoils an ordinary close. Suppose the sale slide is opened first and then AllOffPopup is called with its default of true. The present code enters Init, which closes the slide with false, and the loop that follows with viewTween set to true probably finds nothing active any more. The caller asked for the animation and gets an abrupt disappearance. Whether this happens in the running scene depends on when the root is initialised. A list entry calls OnPopup_RegistProductDetail straight on the result of TradeScene.Instance.GetRoot<TradeSlideRoot>(), so whether that lookup guarantees initialisation still has to be checked. The root should not depend on it either way.

Both gaps have one cause: opening does not bring the group into a known state first. So before SetData, each open method should run Init and then close every slide except its own. With the sale slide active and a regist selection coming in, Init has already done its work, the sale slide is closed, and only the regist select slide opens. With a fresh root, Init fills the list, the closing pass finds nothing of interest, and the slide opens as a member the root knows about.

The obvious shortcut is to call AllOffPopup at the start of each open. I decide against it because it would also close the slide that is about to be shown. When a user picks another product while the same detail panel is open, the present code just gives it new data and calls OnPopup again. Closing it first would make the panel flicker, or start a closing tween that competes with the opening one. The target therefore has to be left out of the closing pass.

That leads to one private method, OffPopupExcept, which takes the slide to spare and the viewTween choice. AllOffPopup needs exactly the same loop with nothing spared, so it passes null and keeps its own Init call in front. I check except against null before comparing, so that with null every entry goes through the same IsActive test and OffPopup call as in the present loop. An empty entry in the list is not silently skipped because it happens to equal null.

Init now calls OffPopupExcept directly instead of going through AllOffPopup. The result is the same, since it still closes active slides with false, but the shared loop stays free of any Init call and setup no longer re-enters itself by way of a public method. The helper relies on its callers having run Init, and all of them do: AllOffPopup and the three open methods call it just before, and Init itself has just filled the list.

For the slides being replaced I pass false, so they go away without the closing tween. With true, the old panel would still be moving out while the new one moves in, and the overlap would still be there for the length of the tween. OffPopup(false) probably deactivates at once, as its use during setup suggests. A caller will notice that switching between kinds of slide drops the old one abruptly, and I accept that as the cleaner of the two. An explicit AllOffPopup keeps its default of true.

Running Init at every open is cheap and should be harmless. AllOffPopup already calls it on each close, and since Init adds entries to the list, repeating its body each time would pile up duplicates, so it must already be safe to call again. If a slide happens to be active in the scene from the start, the first open closes it during Init and then shows the requested one, which is the state we want even when both are the same slide.

The position of the new step matters. It sits after the early return that precedes SetData, so a request that is turned away there is handled as it is today. It also comes before SetData, so the other panels are gone before the new one takes its data. The final calls stay as they are, including the true that the registing slide passes to OnPopup. The signatures of the open methods and of AllOffPopup do not change, so callers compile and call as before.

A test should open the sale slide, then the regist select slide, and expect only the latter to be active, and do the same for the remaining pairs. It should open the same slide twice with different data and expect that OffPopup is never called on it. On a fresh root it should open a slide, call Init, and expect the slide to be still active, then call AllOffPopup and expect OffPopup to receive true. The comment on _tradeSlides should state the rule that only one slide is open at a time, so that the next slide added to the list follows it.

@@ -12,6 +12,7 @@
         #region Slide 팝업창 기능
         /// <summary>
         /// Slide 팝업 리스트
+        /// 팝업은 한 번에 하나만 켜져있어야 하므로, 팝업을 열기 전에 나머지 팝업을 닫는다.
         /// </summary>
         List<TradeSlideBase> _tradeSlides = new List<TradeSlideBase>(5);
 
@@ -48,7 +49,7 @@
             _tradeSlides.Add(tradeSlideRegistSelectProductDetail_);
             _tradeSlides.Add(tradeSlideRegistingProductDetail_);
 
-            AllOffPopup(false);
+            OffPopupExcept(null, false);
         }
 
         /// <summary>
@@ -59,8 +60,24 @@
         {
             Init();
 
+            OffPopupExcept(null, viewTween);
+        }
+
+        /// <summary>
+        /// 지정한 팝업을 제외하고 켜져있는 팝업을 모두 닫는다.
+        /// Init()이 먼저 호출되어 있어야 한다.
+        /// </summary>
+        /// <param name="except">닫지 않을 팝업. null이면 모두 닫는다.</param>
+        /// <param name="viewTween"></param>
+        void OffPopupExcept(TradeSlideBase except, bool viewTween)
+        {
             for(int i = 0; i < _tradeSlides.Count; i++)
             {
+                if(except != null && _tradeSlides[i] == except)
+                {
+                    continue;
+                }
+
                 if(_tradeSlides[i].IsActive)
                 {
                     _tradeSlides[i].OffPopup(viewTween);
@@ -80,6 +97,10 @@
                 return;
             }
 
+            // 다른 팝업과 겹치지 않도록 나머지 팝업을 즉시 닫는다.
+            Init();
+            OffPopupExcept(tradeSlideSaleProductDetail_, false);
+
             tradeSlideSaleProductDetail_.SetData(data);
             tradeSlideSaleProductDetail_.OnPopup();
         }
@@ -95,6 +116,10 @@
                 AllOffPopup();
                 return;
             }
+
+            // 다른 팝업과 겹치지 않도록 나머지 팝업을 즉시 닫는다.
+            Init();
+            OffPopupExcept(tradeSlideRegistSelectProductDetail_, false);
 
             tradeSlideRegistSelectProductDetail_.SetData(data);
             tradeSlideRegistSelectProductDetail_.OnPopup();
@@ -112,6 +137,10 @@
                 return;
             }
 
+            // 다른 팝업과 겹치지 않도록 나머지 팝업을 즉시 닫는다.
+            Init();
+            OffPopupExcept(tradeSlideRegistingProductDetail_, false);
+
             tradeSlideRegistingProductDetail_.SetData(pCardData);
             tradeSlideRegistingProductDetail_.OnPopup(true);
         }
